The lobby waiting messages (waiting for players, waiting for the host to start, waiting for more players, and someone connected and loading the map) return an empty string when the language setting has no case of its own. The lobby then shows nothing while the player waits, which looks like a freeze. These messages should fall back to English instead of going blank. They should also be capitalised the same way on every device, because the current culture-sensitive upper-casing puts a dotted İ into words like "WAITING" on Turkish devices. All other texts keep their current behaviour.

The four waiting methods are WaitingForPlayersText_Return, WaitHostStartTheGameText_Return, WaitMorePlayersToStartTheGameText_Return and WaitNewPlayerLoadMapText_Return. Each follows the same pattern. It declares l_String as null and switches on GameSettings.LanguageSettingType with cases for PORTUGUESE, ENGLISH, FRENCH and SPAINISH and no default. It then replaces a null or empty l_String with string.Empty and returns l_String.ToUpper(). The comment at the top of the class states the consequence: any other value of the setting leaves l_String null, the guard turns that into "", and the caller gets an empty string.

For most labels in this class an empty result is cosmetic. The waiting messages are different, because they are probably the only text on screen while the lobby is idle. An empty message there reads as a hang rather than a missing translation. The enum may well contain only these four members. Even so, the setting can hold any underlying integer, for example one restored from saved preferences, and the code already plans for that by guarding against it. A readable English sentence is a better outcome than "" for a status message.

The second weakness is the call to parameterless ToUpper. The file's own comment warns that under a Turkish culture every lowercase i becomes a dotted capital İ. In WaitHostStartTheGameText_Return the ENGLISH literal is "wait the host start the game", so on such a device the lobby shows "WAİT THE HOST START THE GAME". These are fixed, designed strings, and their capitals should not depend on the device's regional settings.

The smallest fix the code suggests is a default branch in each of the four switches plus a change of ToUpper to ToUpperInvariant in each return. That works, but it repeats the English literal twice per method and copies the same fallback decision into four places. I prefer one private selector, WaitingMessageText_Return. It takes the four literals, picks the one for the current language, uses the English literal for ENGLISH and for any value without a case, and returns the result through ToUpperInvariant. Each waiting method then shrinks to a single call that passes its four literals in the same order the switch used to list them. The method names and signatures stay as they are, so any code calling them keeps compiling.

Inside the selector I stack the ENGLISH case label directly on the default label. C# allows this, and it means the fallback cannot drift away from the English text: both paths are the same assignment. I order the cases PORTUGUESE, FRENCH, SPAINISH, then ENGLISH with default last. I also leave out the null-to-empty guard. Every call site passes a string literal, so l_String always ends up non-null, and a guard there would only suggest an "empty" path that no longer exists. The parameters follow the file's prefix habit, with p_ for parameters and l_ for the local.

I am deliberately not converting the whole class. There are dozens of methods built the same way, and moving them all at once would change the empty-string contract that the class comment documents and that other screens may rely on. For instance, a caller that prepends a label to a name, such as NamePlayerStatusText_Return plus a player name, would start showing English where it currently shows nothing. The waiting messages are where a blank result clearly hurts, and the new selector gives the other groups a path to migrate later if that is wanted.

Because the four methods no longer use the guard, the comment in FailedToConnectWithServerText_Return becomes false. It currently says every method below uses the same guard. I reword it to say that most methods use the guard and that the lobby waiting messages instead go through WaitingMessageText_Return, which falls back to English. The rest of that comment, about ToUpper on null, and the comment after it, about Turkish casing, stay accurate for that method, which still calls ToUpper.

The doc comments on the converted methods need the same care. WaitHostStartTheGameText_Return says the lowercase literals make "ToUpper" matter. It no longer calls ToUpper, so I change this to "the upper-casing" and add that a language without its own case also gets the English result. WaitNewPlayerLoadMapText_Return says ToUpper returns its all-capital literals unchanged. The same holds for the invariant upper-casing, and I note the English fallback there too. The WaitingForPlayersText_Return summary gets the same fallback remark. WaitMorePlayersToStartTheGameText_Return's summary only describes the SPAINISH result, which does not change, so it stays.

Here are two concrete inputs. First, with LanguageSettingType set to ENGLISH and a Turkish current culture, WaitHostStartTheGameText_Return now returns "WAİT THE HOST START THE GAME". Afterwards it returns "WAIT THE HOST START THE GAME" with plain capitals. Under an English or Portuguese culture the result is the same before and after, because invariant and culture casing agree for these letters.

Second, with the setting holding a value that has no case, for example the enum cast from 99, WaitingForPlayersText_Return now falls out of the switch, hits the guard and returns "". Afterwards it reaches the stacked default label, takes "Waiting for Players" and returns "WAITING FOR PLAYERS". WaitNewPlayerLoadMapText_Return under the same value goes from "" to "SOME PLAYER HAS CONNECTED E IS LOADING THE MAP", unchanged character for character.

For the four listed languages the visible texts stay exactly as they are today on any culture without special casing rules. PORTUGUESE still gets "AGUARDANDO JOGADORES", FRENCH still gets "EN ATTENTE DE PLUS DE JOUEURS", and SPAINISH still gets "ESPERA QUE EL ANFITRION COMIENCE EL JUEGO". The literals passed to the selector are the same strings that were assigned in the old switches. I carry them over without correcting wording, even where the English reads oddly, because the task is about fallback and casing, not copy editing.

One edge to keep in mind: ToUpperInvariant would throw on null, just as ToUpper would. Since the selector is private and all four call sites pass literals, that cannot happen. If a future caller passes a variable, the guard question would come back, and the selector's summary does not say that it expects real text. The lobby code that reads these methods probably assigns the result straight to a UI text field, as GameOnlineManager does with AllPlayersReadyText_Return. Such code only ever sees a string, so nothing beyond this class needs to change.

A test should pin four things. Each of the four methods returns the expected upper-case text for every listed language. An unlisted enum value yields the English text rather than "". Under a Turkish CurrentCulture the English and French results contain no dotted İ. A neighbouring method such as AllPlayersReadyText_Return or TotalPlayersMultiplayerMapText_Return still returns "" for the unlisted value, which confirms the fallback stays confined to the waiting messages.

No setting, stored format or server exchange depends on these strings. They are display text produced fresh on every call from the current setting, with nothing cached, so a language change still shows on the next call exactly as before.

@@ -27,7 +27,8 @@
 		
 		// Replaces the null left by an unmatched language with an empty string, because calling
 		// ToUpper on null would throw NullReferenceException. An unmatched language therefore
-		// yields "" instead of an exception, and every method below uses this same guard.
+		// yields "" instead of an exception. Most methods below use this same guard; the lobby
+		// waiting messages instead go through WaitingMessageText_Return, which falls back to English.
 		if(string.IsNullOrEmpty(l_String)) {
 			l_String = string.Empty;
 		}
@@ -862,32 +863,43 @@
 	}
 	
 	/// <summary>
-	/// Lobby text shown while players are awaited. Under ENGLISH, "Waiting for Players" becomes
-	/// "WAITING FOR PLAYERS".
+	/// Shared selector for the lobby waiting messages. Returns the literal for the language in
+	/// GameSettings.LanguageSettingType, the English literal for any value without a case, and
+	/// upper-cases it with invariant rules so the device culture cannot alter the letters.
+	/// </summary>
+	private static string WaitingMessageText_Return(string p_Portuguese, string p_English, string p_French, string p_Spanish) {
+		string l_String = null;
+
+		switch(GameSettings.LanguageSettingType) {
+			case GameSettings.LanguageSettingTypes.PORTUGUESE:
+			l_String = p_Portuguese;
+			break;
+			case GameSettings.LanguageSettingTypes.FRENCH:
+			l_String = p_French;
+			break;
+			case GameSettings.LanguageSettingTypes.SPAINISH:
+			l_String = p_Spanish;
+			break;
+			// ENGLISH shares its label with the default branch, so a language without its own
+			// case shows the English message instead of an empty one.
+			case GameSettings.LanguageSettingTypes.ENGLISH:
+			default:
+			l_String = p_English;
+			break;
+		}
+		
+		// ToUpperInvariant ignores the current culture, so under a Turkish culture "Waiting"
+		// still becomes "WAITING" with a plain capital I.
+		return l_String.ToUpperInvariant();
+	}
+	
+	/// <summary>
+	/// Lobby text shown while players are awaited. Under ENGLISH, and under any language without a
+	/// case of its own, "Waiting for Players" becomes "WAITING FOR PLAYERS".
 	/// </summary>
 	public static string WaitingForPlayersText_Return() {
-		string l_String = null;		
-
-		switch(GameSettings.LanguageSettingType) {
-			case GameSettings.LanguageSettingTypes.PORTUGUESE:
-			l_String = "Aguardando Jogadores";
-			break;
-			case GameSettings.LanguageSettingTypes.ENGLISH:
-			l_String = "Waiting for Players";
-			break;
-			case GameSettings.LanguageSettingTypes.FRENCH:
-			l_String = "En attente de joueurs";
-			break;
-			case GameSettings.LanguageSettingTypes.SPAINISH:
-			l_String = "Esperando jugadores";
-			break;
-		}
-		
-		if(string.IsNullOrEmpty(l_String)) {
-			l_String = string.Empty;
-		}		
-		
-		return l_String.ToUpper();		
+		return WaitingMessageText_Return("Aguardando Jogadores", "Waiting for Players",
+			"En attente de joueurs", "Esperando jugadores");
 	}
 	
 	/// <summary>
@@ -949,32 +961,12 @@
 	}
 	
 	/// <summary>
-	/// The ENGLISH and FRENCH literals are lowercase, so ToUpper matters here. ENGLISH becomes
-	/// "WAIT THE HOST START THE GAME".
+	/// The ENGLISH and FRENCH literals are lowercase, so the upper-casing matters here. ENGLISH,
+	/// and any language without its own case, becomes "WAIT THE HOST START THE GAME".
 	/// </summary>
 	public static string WaitHostStartTheGameText_Return() {
-		string l_String = null;		
-
-		switch(GameSettings.LanguageSettingType) {
-			case GameSettings.LanguageSettingTypes.PORTUGUESE:
-			l_String = "Aguarde o Host Iniciar a partida";
-			break;
-			case GameSettings.LanguageSettingTypes.ENGLISH:
-			l_String = "wait the host start the game";
-			break;
-			case GameSettings.LanguageSettingTypes.FRENCH:
-			l_String = "attendez que l'hote commence le jeu";
-			break;
-			case GameSettings.LanguageSettingTypes.SPAINISH:
-			l_String = "Espera que el anfitrion comience el juego";
-			break;
-		}
-		
-		if(string.IsNullOrEmpty(l_String)) {
-			l_String = string.Empty;
-		}		
-		
-		return l_String.ToUpper();		
+		return WaitingMessageText_Return("Aguarde o Host Iniciar a partida", "wait the host start the game",
+			"attendez que l'hote commence le jeu", "Espera que el anfitrion comience el juego");
 	}
 	
 	/// <summary>
@@ -982,57 +974,17 @@
 	/// JUGADORES".
 	/// </summary>
 	public static string WaitMorePlayersToStartTheGameText_Return() {
-		string l_String = null;		
-
-		switch(GameSettings.LanguageSettingType) {
-			case GameSettings.LanguageSettingTypes.PORTUGUESE:
-			l_String = "Aguardando mais jogadores";
-			break;
-			case GameSettings.LanguageSettingTypes.ENGLISH:
-			l_String = "Waiting for more players";
-			break;
-			case GameSettings.LanguageSettingTypes.FRENCH:
-			l_String = "En attente de plus de joueurs";
-			break;
-			case GameSettings.LanguageSettingTypes.SPAINISH:
-			l_String = "Esperando mas jugadores";
-			break;
-		}
-		
-		if(string.IsNullOrEmpty(l_String)) {
-			l_String = string.Empty;
-		}		
-		
-		return l_String.ToUpper();		
-	}
-	
-	/// <summary>
-	/// Every literal is already in capitals, so ToUpper returns each one with its characters
-	/// unchanged.
+		return WaitingMessageText_Return("Aguardando mais jogadores", "Waiting for more players",
+			"En attente de plus de joueurs", "Esperando mas jugadores");
+	}
+	
+	/// <summary>
+	/// Every literal is already in capitals, so the invariant upper-casing returns each one with
+	/// its characters unchanged. A language without its own case gets the ENGLISH line.
 	/// </summary>
 	public static string WaitNewPlayerLoadMapText_Return() {
-		string l_String = null;		
-
-		switch(GameSettings.LanguageSettingType) {
-			case GameSettings.LanguageSettingTypes.PORTUGUESE:
-			l_String = "ALGUEM CONECTOU E ESTA CARREGANDO O MAPA";
-			break;
-			case GameSettings.LanguageSettingTypes.ENGLISH:
-			l_String = "SOME PLAYER HAS CONNECTED E IS LOADING THE MAP";
-			break;
-			case GameSettings.LanguageSettingTypes.FRENCH:
-			l_String = "CERTAINS JOUEURS ONT CONNECTE E CHARGEMENT DE LA CARTE";
-			break;
-			case GameSettings.LanguageSettingTypes.SPAINISH:
-			l_String = "ALGUN JUGADOR HA CONECTADO E ESTA CARGANDO EL MAPA";
-			break;
-		}
-		
-		if(string.IsNullOrEmpty(l_String)) {
-			l_String = string.Empty;
-		}		
-		
-		return l_String.ToUpper();		
+		return WaitingMessageText_Return("ALGUEM CONECTOU E ESTA CARREGANDO O MAPA", "SOME PLAYER HAS CONNECTED E IS LOADING THE MAP",
+			"CERTAINS JOUEURS ONT CONNECTE E CHARGEMENT DE LA CARTE", "ALGUN JUGADOR HA CONECTADO E ESTA CARGANDO EL MAPA");
 	}
 	
 	/// <summary>
